When saving a typical is refused because its name is already taken, the caller only gets false and cannot tell the user which typical holds the name. Deleting is just as silent: true comes back both when the typical is gone from the library and when it is kept because other classifications use it. Callers of the typical service class should be able to learn which typicals block a save, whether a delete really removed the typical, and which other classifications keep it. Existing save and delete calls must keep their signatures, results and rules.

Saving and deleting a typical both end in a bare bool, and in both cases the code already holds the facts that would explain it. Post loads every typical with the wanted name into lstTypicals, decides from that list, and throws it away. Delete loads every classification that uses the typical into lstClassifications, decides from that, and throws it away too. The need is not a new lookup but a way to hand over what has already been loaded.

On the save side there are two refusals. With more than one match the method returns false straight away. With exactly one match it returns false only if that match has a different number, compared ignoring case. From outside the two look the same, and neither names the typical that is in the way. A screen on top of this can say that the name is taken, but not by what, unless it repeats the search itself.

On the delete side the ambiguity is sharper, because it sits in the successful answer. bResult starts as true and only changes when RemoveTypical is called. That call happens when no classification uses the typical, or when the only one that does is the parent. If the typical is shared, the call is skipped and bResult stays true. So true means either that the typical is removed or that it is still there and only the parent's link is dropped, as the comment above the condition says.

I want overloads that carry the extra information, with the present signatures delegating to them. For Post that is a second parameter, a list that receives the blocking typicals. For Delete it is a list that receives the other classifications plus an out bool that says whether the typical itself is removed. Filling a list supplied by the caller is how the loading methods here already work, so it reads naturally beside them. Delegation keeps one copy of each rule, so the short and the long form cannot drift apart.

The obvious alternative is to change the return type to some result object. That would break whoever tests the bool today, for a detail many of them may not need. Another is to let the caller run the searches first and then call Post or Delete. That doubles the queries and makes the caller copy the number comparison and the rule for shared typicals, which belong here. Throwing an exception with the details would turn an ordinary refusal into an error and change what existing calls get.

Take a save of a typical named Pump with number T-10, while the library holds T-20 and T-30 under that name. Today lstTypicals.Count is 2 and the answer is false, nothing more. With the new overload the answer is still false, and the supplied list holds T-20 and T-30. If the two matches are T-10 itself and T-20, the list holds only T-20, since reporting a typical as its own rival would only confuse the user.

With a single match the comparison is already made, so I add that one typical to the list right where the refusal is decided. A match numbered t-10 against T-10 counts as the same typical because case is ignored; it passes this check as before and nothing is reported.

For Delete, take typical T-10 used by classifications C-1 and C-2, with C-1 as the parent. Today the count is 2, RemoveTypical is not called, and bResult remains true. After the change the bool outcome is the same, the flag is false and the list holds C-2. If C-1 is the only user, RemoveTypical runs; when it succeeds the flag is true and the list gets nothing. If C-2 is the only user and C-1 is passed as parent, the typical is kept as today, and C-2 is reported.

The flag takes its value from bResult directly after RemoveTypical, so a failed removal gives false for both. I set it to false before the condition, which covers the path where no removal is tried. The list is filled only in the new else branch, because when the removal is allowed there is by definition no other classification to name. A caller can therefore separate three outcomes: failed, removed, and kept.

Why have the flag at all, when an empty list nearly says the same? Because an empty list also goes with a failed removal, and would go with a kept typical if the lookup ever gave the parent twice. The data access probably never does that, but a plain flag spares callers from building on it. The same holds for Post: the returned bool decides, and the list only explains, which is what I want the parameter comments to make clear.

Null numbers deserve a thought. The branch for several matches does not touch Number today, so calling an instance Equals there could raise an exception where there is none now. The small comparison helper uses the static string.Equals with InvariantCultureIgnoreCase, which accepts null and otherwise follows the rule of the existing checks. I leave those checks themselves alone. The one new demand is that a caller of the longer forms supplies a real list; the short forms create their own.

The lists are added to and not cleared, and the parameter comments speak of adding. A caller who reuses one list over several saves thus collects all the conflicts, and one who wants them apart passes a fresh list. Nothing changes for construction: the location manager builds this service with its location and four data access objects, and that keeps working. Callers who hold the service through an interface probably need the longer forms declared there too before they can use them, which still has to be checked and is purely additive.

Tests should pin down both sides. For Post: two foreign matches, own number among the matches, a single foreign match, and a single own match differing in case, each with the bool and the list contents. For Delete: unused, used by the parent only, shared, used only by another classification, and a RemoveTypical that returns false, each with the bool, the flag and the list. Running the same cases through the short forms shows that their answers agree with the long ones.

@@ -46,12 +46,25 @@
         /// <param name="objTypical">The IEDITABLE_TYPICAL object to be saved</param>
         public bool Post(IEDITABLE_TYPICAL objTypical)
         {
+            return Post(objTypical, new List<IEDITABLE_TYPICAL>());
+        }
+
+        /// <summary>
+        /// Saves an existing or new IEDITABLE_TYPICAL and reports which typicals block its name.
+        /// Requires a transaction
+        /// </summary>
+        /// <param name="objTypical">The IEDITABLE_TYPICAL object to be saved</param>
+        /// <param name="lstConflicts">The collection the other typicals holding the name are added to when the save is refused.</param>
+        /// <returns>False if the name is already taken and nothing was saved.</returns>
+        public bool Post(IEDITABLE_TYPICAL objTypical, IList<IEDITABLE_TYPICAL> lstConflicts)
+        {
             List<IEDITABLE_TYPICAL> lstTypicals = new List<IEDITABLE_TYPICAL>();
             // Typical names must be unique in a library. Two or more typicals with this name mean
             // a conflict, so nothing is saved.
             _objLibraryTypicalDAO.LoadTypicalsByName(lstTypicals, objTypical.Library, objTypical.Name);//The name should always be loaded, if it's not then the object is invalid or the library is not loaded
             if (lstTypicals.Count > 1)
             {
+                AddOtherTypicals(lstConflicts, lstTypicals, objTypical);
                 return false;
             }
             // A single match is allowed only if it is this same typical, compared by number
@@ -60,6 +73,7 @@
             {
                 if (lstTypicals[0].Number.Equals(objTypical.Number, StringComparison.InvariantCultureIgnoreCase) == false)
                 {
+                    lstConflicts.Add(lstTypicals[0]);
                     return false;
                 }
             }
@@ -74,15 +88,37 @@
         /// </summary>
         public bool Delete(IEDITABLE_TYPICAL objTypical, IEDITABLE_PRODUCT_CLASSIFICATION objParentClassification)
         {
+            bool bTypicalRemoved;
+            return Delete(objTypical, objParentClassification, new List<IEDITABLE_PRODUCT_CLASSIFICATION>(), out bTypicalRemoved);
+        }
+
+        /// <summary>
+        /// Removes an existing IEDITABLE_TYPICAL and reports whether it is gone or kept for other classifications.
+        /// Requires a transaction
+        /// </summary>
+        /// <param name="objTypical">The IEDITABLE_TYPICAL object to be removed</param>
+        /// <param name="objParentClassification">The classification the typical is removed from</param>
+        /// <param name="lstOtherClassifications">The collection the other classifications using the typical are added to when it is kept.</param>
+        /// <param name="bTypicalRemoved">True if the typical itself was removed, false if it was kept or the removal failed.</param>
+        /// <returns>False if the removal failed.</returns>
+        public bool Delete(IEDITABLE_TYPICAL objTypical, IEDITABLE_PRODUCT_CLASSIFICATION objParentClassification,
+                           IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstOtherClassifications, out bool bTypicalRemoved)
+        {
             //It should not remove it if there is any relation with a classification no loaded in the current launch.
             bool bResult = true;
             List < IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications = new List<IEDITABLE_PRODUCT_CLASSIFICATION>();
             // The typical itself is only removed when no classification uses it, or the only one
             // is the parent. If it is shared, only the link from the parent is dropped.
             _objLibraryDAO.LoadClassificationsByTypical(lstClassifications, objTypical.Library, objTypical.Number);
+            bTypicalRemoved = false;
             if ((lstClassifications.Count == 0) || (lstClassifications.Count == 1) && (lstClassifications[0].Number.Equals(objParentClassification.Number, StringComparison.InvariantCultureIgnoreCase) == true))
             {
                 bResult = _objControllerTypicalDAO.RemoveTypical(objTypical);
+                bTypicalRemoved = bResult;
+            }
+            else
+            {
+                AddOtherClassifications(lstOtherClassifications, lstClassifications, objParentClassification);
             }
 
             // If the removal fails, the parent classification is left unchanged.
@@ -118,6 +154,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Adds the found typicals to lstOthers, leaving out objTypical itself.
+        private static void AddOtherTypicals(IList<IEDITABLE_TYPICAL> lstOthers, IList<IEDITABLE_TYPICAL> lstFound, IEDITABLE_TYPICAL objTypical)
+        {
+            foreach (IEDITABLE_TYPICAL objFound in lstFound)
+            {
+                if (IsSameNumber(objFound.Number, objTypical.Number) == false)
+                {
+                    lstOthers.Add(objFound);
+                }
+            }
+        }
+
+        // Adds the found classifications to lstOthers, leaving out the parent.
+        private static void AddOtherClassifications(IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstOthers, IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstFound, IEDITABLE_PRODUCT_CLASSIFICATION objParent)
+        {
+            foreach (IEDITABLE_PRODUCT_CLASSIFICATION objFound in lstFound)
+            {
+                if (IsSameNumber(objFound.Number, objParent.Number) == false)
+                {
+                    lstOthers.Add(objFound);
+                }
+            }
+        }
+
+        // Numbers are compared ignoring case; a missing number is accepted.
+        private static bool IsSameNumber(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst, strSecond, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
     }
     
 }
